The messaging source section of the sync consumer dialog is unreliable when the connection changes. If a connection string fails to resolve, or no reader is found for it, the failure is silently swallowed. The reader and connection from the previous choice stay selected, and the header, group and partition fields keep the state of that earlier connection. The user gets no hint about why fields are greyed out or why nothing loads. Every connection change should start from a clean state, and the status bar should say when lookup fails or which source features the connection lacks.

Today `_connection_OnLoginTextChanged` handles every change to the source connection. It clears the preview grid and the queue list and shows or hides the source panels. It then resets only some of the reader-dependent controls: the queue label text, the two header controls and the group panel's Enabled flag. After that it resolves the connection string, looks up a messaging connection and a reader, and applies the reader's flags. The whole body sits in a single `try { … } catch { }`.

The reset is partial. `labelMessageGroupName.Text` and the visibility of `labelPartitionKeys`/`textBoxPartitionKeys` are only ever set inside the `if (String.IsNullOrEmpty(cs) == false)` branch. Take a connection whose reader uses partition keys and a custom group name, then clear the string or switch to one that does not resolve. The partition field stays visible and the group label keeps the old reader's caption. Nothing moves them back.

The stale state is worse for the selected objects. `SelectedMessagingConnection` and `SelectedMessagingReader` are assigned only on success, and the connection is assigned before the reader is looked up. If `ResolveConnectionString` throws, both keep pointing at the previous connection's objects. If `MessagingReadOperationManager.Get` throws, the connection is the new one while the reader is still the old one. `SelectedMessagingReader` is internal, so code elsewhere (probably the preview and peek logic in the pipeline partial) may act on a reader that belongs to a connection the user has already left.

The user also gets no feedback. The empty catch hides every lookup failure, and a reader that lacks headers or groups simply greys those controls out with no word as to why. The form already has `toolStripStatusLabelStatus` in its status strip, so the natural place to report this is the status bar. It sits right under the fields and needs no new control. I considered tooltips on the disabled controls and dropped the idea: WinForms does not show tooltips on disabled controls, which are exactly the ones that would need them.

My approach splits the handler's reader-dependent work into three small helpers. `ResetSourceCapabilities` first nulls both selected properties. It then puts every reader-dependent control back to a neutral state: the default queue caption, header controls enabled, group panel enabled with the default group caption, and the partition key field hidden. Last, it clears the status text. `ApplyReaderCapabilities` applies a resolved reader's flags to the same controls and writes a short note about unsupported features to the status bar. `ShowSourceConnectionStatus` is the single writer of the status text. The two default captions move into constants so the reset and the apply path cannot drift apart; the handler used the group caption literal in one place before.

Inside the handler, the reset runs on every change, before the connection string is read. An empty string returns right after the reset. Resolution and the two manager lookups sit in their own try block. If anything throws, the exception message goes to the status bar behind "Messaging connection could not be loaded: " and the handler returns with the properties still null. A null reader gets its own message. Only when both the connection and the reader exist are the two properties assigned, together, and the capabilities applied. The outer `try { } catch { }` stays, so a failure in the panel toggling or `ApplyLicense` is still ignored as before.

I chose to hide the partition key field on reset rather than show it. Without a resolved reader nothing is known about partition support, and a reader without partition keys hides the field anyway. Hiding is the conservative neutral state. It also makes an empty connection string behave the same no matter what was selected before. Headers and groups reset to enabled, as the current code already does, because that is their existing default and a loaded job's values should stay editable until a reader says otherwise.

For the unsupported-feature note I list only headers and message groups. Those controls stay visible and turn grey, so they are the ones a user would wonder about. Partition keys simply disappear when unsupported, so naming them would be noise on every connection that does not use them. With HasHeaders false and UsesGroupId true the status reads "Not supported by this connection: message headers". With both false it reads "Not supported by this connection: message headers, message groups". With both true the status bar is empty.

One small change goes with this. The queue caption now falls back to the default "Queue/Topic Name:" when a reader gives an empty `QueueDisplayName`. The current code would blank the label in that case.

Here are two worked examples. First, a connection whose reader has partition keys and headers is selected, then the string is cleared. Today the partition field stays visible, the group caption may stay custom, and `SelectedMessagingReader` still holds the first reader. With the new code the field is hidden, both captions are defaults, both properties are null and the status bar is empty. Second, a string that makes `MessagingConnectionManager.Get` throw. Today nothing visible happens, the labels hold whatever the reset set, and the previous connection and reader remain selected. With the new code the same neutral labels appear, both properties are null, and the status bar shows the load failure with the exception's message.

The edit constructor needs one more touch. After loading, it runs the connection handler and then `checkBoxIncludeMetadata_CheckedChanged` and `checkBoxIncludeHeaders_CheckedChanged` by hand. Those handlers probably toggle `textBoxHeaders` based on the checkbox, which would undo a reader's HasHeaders false. So once they have run, the constructor reapplies the resolved reader's capabilities when one exists, inside the file's usual `try { } catch { }`, and the reader stays the final authority. The new-consumer constructor calls no include handlers, so it only needs its comment updated to mention the status bar.

Callers are unaffected in their signatures. Every constructor form used today still compiles and builds the same controls. `SelectedMessagingConnection` and `SelectedMessagingReader` keep their names and types. They are now null after a failed or empty lookup instead of stale. Code that reads `SelectedMessagingReader` outside this region still has to be checked for a missing null check, although such code is probably already wrapped in its own try blocks like the rest of the form. The status label now changes on each connection change. The preview grid is cleared at the same moment, so any preview status that was overwritten no longer applied anyway.

The file header comment, the handler's summary and the selected-properties summary all describe the old behaviour. They need rewording to cover the full reset, the paired assignment and the status reporting.

A test should pin down the following. After a valid connection followed by an empty string, both properties are null, the partition field is hidden and both captions are the defaults. A throwing lookup leaves both properties null and puts the failure text in `toolStripStatusLabelStatus`. A reader without headers yields the exact "Not supported by this connection: message headers" text and disabled header controls, even after the edit constructor has run the include handlers.

@@ -5,7 +5,9 @@
  * and place them in their panels. The edit constructor also loads an existing reader definition
  * and writer. When the source connection changes, the connection string is resolved and a
  * messaging connection and reader are looked up, and the reader's capabilities decide which
- * header, group and partition fields can be used. When the target connection changes, the sync
+ * header, group and partition fields can be used. Every source change first resets those fields
+ * and forgets the previous connection and reader; a failed lookup, or features the reader does
+ * not support, are reported in the status bar. When the target connection changes, the sync
  * folder options and the change-log checkbox follow DirectMode. JobWriter turns the target
  * settings and form fields into a writer definition, and SetFieldsIfRunning locks editing while
  * the job is active.
@@ -143,6 +145,13 @@
         /// </summary>
         private string[] _helpProcessingMessages = new string[] { "Use Passthrough to forward messages to another queue without parsing", "Use Message to DataSet to convert a message into a data row for further processing", "Use Payload to DataSet to dynamically convert a XML/JSON payload into rows and columns" };
 
+        /// <summary>
+        /// Captions shown while no messaging reader is resolved; a resolved reader replaces them
+        /// with its own display names.
+        /// </summary>
+        private const string DefaultQueueDisplayName = "Queue/Topic Name:";
+        private const string DefaultGroupDisplayName = "Message Group Name:";
+
         private ZALBEFEN.DataSync.JobReaderDefinition _job = null;
         private bool _isUpdate = false;
         private TelroVan.Transformation.ProcessingPipeline _pipeline { get; set; }
@@ -228,7 +237,7 @@
 
             _connection.OnLoginTextChanged += _connection_OnLoginTextChanged;
             // Invoked once by hand, with null event args (which the handler does not read), so the
-            // source panels and labels match the connection's initial state.
+            // source panels, labels and status bar match the connection's initial state.
             _connection_OnLoginTextChanged(this, null);
 
             comboBoxSourceMessagingFormat.Items.Clear();
@@ -343,6 +352,14 @@
             // the loaded job.
             checkBoxIncludeMetadata_CheckedChanged(this, null);
             checkBoxIncludeHeaders_CheckedChanged(this, null);
+
+            // The include handlers can touch the header controls again, so the resolved reader's
+            // capabilities are applied last and stay authoritative.
+            try
+            {
+                if (SelectedMessagingReader != null) ApplyReaderCapabilities(SelectedMessagingReader);
+            }
+            catch { }
 
 
             // Set explicitly after JobWriter may have changed the target, so the checkbox matches
@@ -378,11 +395,13 @@
 
         /// <summary>
         /// Clears the preview and queue list, then shows the source panels only when a connection
-        /// type is chosen. The queue label, header controls and group panel are reset to their
-        /// defaults first. With an empty connection string only these defaults remain. Otherwise
-        /// the string is resolved through the store, and the connection and reader managers supply
-        /// the reader whose flags set each control. For example, a reader with HasHeaders false
-        /// disables both header controls.
+        /// type is chosen. Every reader-dependent control, the status bar and the selected
+        /// connection and reader are reset first. With an empty connection string only these
+        /// defaults remain. Otherwise the string is resolved through the store, and the connection
+        /// and reader managers supply the reader whose flags set each control. For example, a
+        /// reader with HasHeaders false disables both header controls and says so in the status
+        /// bar. A lookup that throws, or yields no reader, is reported in the status bar and leaves
+        /// the defaults and null selections in place.
         /// </summary>
         private void _connection_OnLoginTextChanged(object sender, System.EventArgs e)
         {
@@ -396,29 +415,38 @@
                     _connection.SelectedConnectionType != ConnectionTypes.None;
                 ApplyLicense();
 
+                // Every change starts from a clean slate, so nothing from an earlier connection
+                // string survives an empty or unresolvable one.
+                ResetSourceCapabilities();
+
                 string cs = _connection.ConnectionString;
-
-                labelQueueDisplay.Text = "Queue/Topic Name:";
-                checkBoxIncludeHeaders.Enabled = true;
-                textBoxHeaders.Enabled = true;
-                panelMessageGroupName.Enabled = true;
-
-                if (String.IsNullOrEmpty(cs) == false)
+                if (String.IsNullOrEmpty(cs)) return;
+
+                IMessagingConnection connection;
+                IMessagingReadOperation reader;
+                try
                 {
                     string cs1 = _syncStore.ResolveConnectionString(cs);
-
-                    SelectedMessagingConnection = MessagingConnectionManager.Get(cs1);
-                    var reader = MessagingReadOperationManager.Get(SelectedMessagingConnection, null);
-                    SelectedMessagingReader = reader;
-                    labelQueueDisplay.Text = reader.QueueDisplayName;
-                    checkBoxIncludeHeaders.Enabled = textBoxHeaders.Enabled = reader.HasHeaders;
-
-                    panelMessageGroupName.Enabled = reader.UsesGroupId;
-                    labelMessageGroupName.Text = reader.UsesGroupId ? reader.GroupDisplayName : "Message Group Name:";
-
-                    labelPartitionKeys.Visible = textBoxPartitionKeys.Visible = reader.UsesPartitionKeys;
-
-                }
+                    connection = MessagingConnectionManager.Get(cs1);
+                    reader = MessagingReadOperationManager.Get(connection, null);
+                }
+                catch (Exception ex)
+                {
+                    ShowSourceConnectionStatus("Messaging connection could not be loaded: " + ex.Message);
+                    return;
+                }
+
+                if (reader == null)
+                {
+                    ShowSourceConnectionStatus("The selected messaging connection does not provide a reader");
+                    return;
+                }
+
+                // Connection and reader are published together, so they always belong to the
+                // same connection string.
+                SelectedMessagingConnection = connection;
+                SelectedMessagingReader = reader;
+                ApplyReaderCapabilities(reader);
 
 
             }
@@ -426,10 +454,70 @@
         }
 
         /// <summary>
-        /// Set by _connection_OnLoginTextChanged each time a non-empty connection string resolves.
+        /// Cleared by every call to _connection_OnLoginTextChanged and set together only when a
+        /// non-empty connection string resolves to both a connection and a reader; null otherwise.
         /// </summary>
         private IMessagingConnection SelectedMessagingConnection { get; set; }
         internal IMessagingReadOperation SelectedMessagingReader { get; set; }
+
+        /// <summary>
+        /// Puts every reader-dependent source control back to its neutral state and forgets the
+        /// previously resolved connection and reader. Headers and groups stay editable, while the
+        /// partition key field is hidden until a reader says it uses partition keys.
+        /// </summary>
+        private void ResetSourceCapabilities()
+        {
+            SelectedMessagingConnection = null;
+            SelectedMessagingReader = null;
+
+            labelQueueDisplay.Text = DefaultQueueDisplayName;
+            checkBoxIncludeHeaders.Enabled = true;
+            textBoxHeaders.Enabled = true;
+            panelMessageGroupName.Enabled = true;
+            labelMessageGroupName.Text = DefaultGroupDisplayName;
+            labelPartitionKeys.Visible = textBoxPartitionKeys.Visible = false;
+
+            ShowSourceConnectionStatus("");
+        }
+
+        /// <summary>
+        /// Applies a resolved reader's flags to the source controls and reports the visible
+        /// features it does not support. An empty queue display name keeps the default caption.
+        /// </summary>
+        private void ApplyReaderCapabilities(IMessagingReadOperation reader)
+        {
+            labelQueueDisplay.Text = String.IsNullOrEmpty(reader.QueueDisplayName) ? DefaultQueueDisplayName : reader.QueueDisplayName;
+            checkBoxIncludeHeaders.Enabled = textBoxHeaders.Enabled = reader.HasHeaders;
+
+            panelMessageGroupName.Enabled = reader.UsesGroupId;
+            labelMessageGroupName.Text = reader.UsesGroupId ? reader.GroupDisplayName : DefaultGroupDisplayName;
+
+            labelPartitionKeys.Visible = textBoxPartitionKeys.Visible = reader.UsesPartitionKeys;
+
+            ShowSourceConnectionStatus(DescribeUnsupportedFeatures(reader));
+        }
+
+        /// <summary>
+        /// Names the greyed-out features of a reader, for example "Not supported by this
+        /// connection: message headers". Partition keys are left out because their field is
+        /// hidden rather than disabled. Returns an empty string when everything is supported.
+        /// </summary>
+        private static string DescribeUnsupportedFeatures(IMessagingReadOperation reader)
+        {
+            List<string> missing = new List<string>();
+            if (!reader.HasHeaders) missing.Add("message headers");
+            if (!reader.UsesGroupId) missing.Add("message groups");
+            if (missing.Count == 0) return "";
+            return "Not supported by this connection: " + String.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Single place that writes source connection feedback to the status bar; null clears it.
+        /// </summary>
+        private void ShowSourceConnectionStatus(string message)
+        {
+            toolStripStatusLabelStatus.Text = message ?? "";
+        }
 
         /// <summary>
         /// Returns null when the target has no connection, meaning no separate writer. Otherwise it
